Creating a dish that resembles an existing one means setting its kitchen panel by hand every time. Station, course, minutes and every option group, in order, start blank, and a forgotten group is a question the waiter never asks.

Let whoever hosts the panel pass `CopyFromId`, so a new dish opens with that dish's kitchen settings as an editable draft, saved along with the dish even if nobody touches it. Dishes that already exist must ignore it. Whatever cannot be carried over, such as switched-off groups, should be readable in Spanish from `CopyNotice`. Without `CopyFromId`, nothing changes.

The panel takes a `ProductId` and a `CategoryId`, and neither tells it that the dish being created resembles another one. For a new dish there is nothing of its own to start from, so station, course, minutes and groups begin empty. On a menu with ten burgers, the same four answers are probably typed ten times, and the order of the groups has to be rebuilt each time as well.

The order matters because `State` includes the chosen group ids joined in sequence. Two dishes with the same groups in a different order are different configurations for this component. Copying by hand is therefore easy to get subtly wrong, and a copy offered by the panel has to keep the sequence and not just the set.

What makes this cheap to add is how saving is decided. `Changed` compares `State` with `_savedState`, and the product dialog calls `SaveAsync` with the new dish's id only when `Changed` is true. If the copied values arrive after the baseline has been taken, the draft already counts as a change and that same call stores it under the new id. The dialog's saving line needs no new condition.

That makes the position of the copy the central decision. The present comment says the baseline is taken after loading so that a dish just opened reports no change. If I loaded the source dish before that assignment, the copied draft would become the baseline, `Changed` would be false, and the new dish would be created with no kitchen settings although the screen shows them. So the copy goes directly after `_savedState = State`, and the comment there has to explain this second case.

Take a source dish with the station Plancha, the course `Main`, 12 minutes and two groups: Término, which is active, and Salsas, which is switched off. Today a new dish opens with the state `|None|0|`, `Changed` is false and `HasData` is false. With `CopyFromId` pointing at that source, the state becomes the Plancha id, then `Main`, then `12`, then the Término id. `Changed` and `HasData` are both true, and `CopyNotice` reads "No se copió: Salsas (apagado)".

I leave Salsas out on purpose. A group that is switched off should not enter a dish that never had it, since it would ask nothing useful and would have to be removed by hand. Dropping it without a word would be worse, though, because the person copying believes the new dish matches the old one. Hence a list of what stayed behind, and a public text built from it that is null when everything came across.

A source can also refer to things the panel has not loaded. If its station id is not among `_stations`, keeping the id would send the dish to a station nobody can pick, so the station stays empty and the notice says so. Groups with no loaded match have no name to show, so they are counted: one gives "un grupo que ya no existe", and three give "3 grupos que ya no existen".

A source with no station of its own is a different situation. Its empty value means that it follows its category, and I copy that emptiness as it is. The new dish then follows the category it is given, which may not be the source's. Resolving the source's category into a fixed station would turn a default into an explicit choice that nobody made, so I do not do it.

An existing dish must not be touched by this. The copy runs only when `ProductId` is null, so a host that passes both values gets the dish's own data and no overwriting. I also read the parameter once, while the panel initialises. Reacting to later changes would mean deciding what to do with edits already made on the draft, and opening a similar dish does not need that.

Failure deserves its own handling. The surrounding catch in the initialisation deals with an `ApiException` for the whole load, and a failed copy falling into it would probably take the panel away from someone who can still fill it in by hand. The copy therefore catches the same exception itself and reports the message through the notice. The draft stays blank, and `Changed` stays false until somebody edits it.

If the client answers null for the source, I treat it as a dish with nothing configured: nothing is copied and no notice appears. The same holds in effect for a source whose settings are all empty, because the resulting state equals the blank baseline. In both cases `SaveAsync` is not called by the dialog, which is right, since there is nothing to store.

`_savedGroups` stays empty after a copy. The comment in `SaveAsync` explains that the "also in N dishes" count subtracts this dish only for groups in that set, and a dish that has not been saved is not one of those users yet. With a group used by 3 dishes, the draft should keep saying 3. Once the save succeeds, the set is refilled from the chosen groups as it is now.

The notice needs an end too. It describes how the draft was born, so after a successful save it has no further use, and I clear it next to the point where the state is taken again. Because that happens after the request, a save that throws leaves the notice in place for the retry. I considered showing the text through `_error`, but an incomplete copy is not a load error, and the host may prefer to place it elsewhere. A host does have to read `CopyNotice` and display it; the panel only offers it.

Tests should render the panel with `CopyFromId` and no `ProductId`, then check that `Changed` is true, that saving sends the source's station, course, minutes and groups in their order, and that `Changed` is false afterwards. Others should cover a switched-off group, an unknown station, an `ApiException` on the source alone, and both ids together, where the dish's own data must win. A plain new dish should still open with `Changed` false and `CopyNotice` null.

@@ -36,6 +36,20 @@
     /// </summary>
     [Parameter] public Guid? CategoryId { get; set; }
 
+    /// <summary>
+    /// Plato del que se copia la cocina al crear uno parecido: la
+    /// décima hamburguesa va a la misma estación, tarda lo mismo y
+    /// pregunta lo mismo que las otras nueve. <c>null</c> si el alta
+    /// arranca en blanco.
+    /// </summary>
+    /// <remarks>
+    /// Solo vale en el alta: un plato con <see cref="ProductId"/> ya
+    /// tiene lo suyo y no se le pisa. Se lee una vez, al abrir. Lo
+    /// copiado es un borrador: se corrige como cualquier otro y no
+    /// toca al plato de origen.
+    /// </remarks>
+    [Parameter] public Guid? CopyFromId { get; set; }
+
     [Inject] private IDialogService Dialogs { get; set; } = null!;
     [Inject] private IRestaurantClient Rest { get; set; } = null!;
 
@@ -50,6 +64,9 @@
     private decimal _prep;
     private List<ModifierGroupDto> _chosen = [];
     private string? _error;
+
+    /// <summary>Lo que tenía el plato de origen y no pasó al borrador, ya hablado.</summary>
+    private readonly List<string> _notCopied = [];
 
     /// <summary>
     /// Estación de la categoría, hablada.
@@ -90,7 +107,9 @@
     private string State => $"{_station}|{_course}|{_prep}|{string.Join(',', _chosen.Select(g => g.Id))}";
 
     /// <summary>
-    /// Si hay que guardar al salir del plato.
+    /// Si hay que guardar al salir del plato. Lo copiado de otro plato
+    /// cuenta como cambio desde que se abre: se ve en pantalla, pero el
+    /// plato nuevo todavía no lo tiene guardado.
     /// </summary>
     public bool Changed => _stations is not null && State != _savedState;
 
@@ -109,6 +128,23 @@
     /// <summary>Si el plato tiene algo que guardar (<c>plans/03</c>: el resumen no lo ofrece en blanco).</summary>
     public bool HasData =>
         _station is not null || _prep > 0 || _chosen.Count > 0;
+
+    /// <summary>
+    /// Lo que no se pudo copiar del plato de <see cref="CopyFromId"/>,
+    /// para que el contenedor lo muestre. <c>null</c> si todo pasó o si
+    /// no se copió de ninguno. Se dice porque quien copia cree que los
+    /// dos platos quedaron iguales.
+    /// </summary>
+    public string? CopyNotice
+    {
+        get
+        {
+            if (_notCopied.Count == 0)
+                return null;
+
+            return "No se copió: " + string.Join(", ", _notCopied);
+        }
+    }
 
     private static readonly IReadOnlyList<NxSegmented<CourseKind>.Option> Courses =
     [
@@ -154,8 +190,12 @@
             }
 
             // This baseline is taken after loading, so a dish that was just opened reports no
-            // change.
+            // change. A copy goes on top of the baseline: the new dish has none of it saved yet,
+            // so it must report a change for the container to save it.
             _savedState = State;
+
+            if (ProductId is null && CopyFromId is Guid source)
+                await CopyAsync(source);
         }
         catch (ApiException ex)
         {
@@ -187,6 +227,71 @@
     }
 
     private string _notified = "";
+
+    /// <summary>
+    /// Trae al borrador la cocina de otro plato: estación, tiempo,
+    /// minutos y grupos, en el mismo orden.
+    /// </summary>
+    /// <remarks>
+    /// Copiar es una ayuda, no un requisito: si falla, el alta sigue en
+    /// blanco y se llena a mano. Por eso el error se queda en el aviso y
+    /// no tumba el panel.
+    /// </remarks>
+    private async Task CopyAsync(Guid sourceId)
+    {
+        try
+        {
+            var theirs = await Rest.GetProductKitchenAsync(sourceId);
+            if (theirs is null)
+                return;
+
+            // _savedGroups stays empty: the new dish is not yet one of the dishes that use
+            // these groups, so the "also in N dishes" count must not subtract it.
+            _course = theirs.Course;
+            _prep = theirs.PrepMinutes ?? 0;
+            CopyStation(theirs.StationId);
+            CopyGroups(theirs.ModifierGroupIds);
+        }
+        catch (ApiException ex)
+        {
+            _notCopied.Add($"la cocina del plato de origen ({ex.Message})");
+        }
+    }
+
+    /// <summary>
+    /// Un origen sin estación propia se copia así, sin estación: el
+    /// plato nuevo toma la de SU categoría, no la del otro.
+    /// </summary>
+    private void CopyStation(Guid? id)
+    {
+        if (id is null || _stations!.Any(s => s.Id == id))
+            _station = id;
+        else
+            _notCopied.Add("la estación (ya no existe)");
+    }
+
+    /// <summary>
+    /// Copia los grupos activos en su orden. Los apagados no entran a
+    /// un plato que nunca los tuvo, pero se nombran.
+    /// </summary>
+    private void CopyGroups(IEnumerable<Guid> ids)
+    {
+        var missing = 0;
+        foreach (var id in ids)
+        {
+            var group = _groups.FirstOrDefault(g => g.Id == id);
+            if (group is null)
+                missing++;
+            else if (!group.IsActive)
+                _notCopied.Add($"{group.Name} (apagado)");
+            else
+                _chosen.Add(group);
+        }
+
+        // A group that was not loaded has no name to show, so these are only counted.
+        if (missing > 0)
+            _notCopied.Add(missing == 1 ? "un grupo que ya no existe" : $"{missing} grupos que ya no existen");
+    }
 
     /// <summary>
     /// Guarda lo que se definió en este plato. Si no hay nada que
@@ -214,6 +319,9 @@
         // _savedGroups. For example, if a group is used by 3 dishes including this one, the count
         // shows 2.
         _savedGroups = [.. _chosen.Select(g => g.Id)];
+        // The copy notice described the draft, and the draft is now saved. If the request
+        // throws, this is not reached and the notice stays for the retry.
+        _notCopied.Clear();
         // The state is taken again so that Changed turns false until the next edit.
         _savedState = State;
     }
